In the feedings history, a bottle feeding entry that has no content items still shows the Amount and Contents headers with nothing beneath them, which looks like data failed to load. Those headers should appear only when the entry has items to list.

The cell adds headerGrid to detailsLayout unconditionally, and only afterwards builds contentItemsLayout from ContentItems. The list adapts to the data, but the headers do not: an activity with no items gives column titles over an empty area. The reactions section in the same cell already avoids this, because its visibility is bound to Reactions.Count through NumberZeroToBoolConverter.

I want the headers to follow that same rule. Checking the list while the cell is being built is no good, since the template creates views that receive their activity through bindings, and a recycled cell can move from one entry to another. A binding follows the current activity. Rather than write out the converter lookup a second time, I put the binding in a small private helper that takes the view and the list path, and let both the headers and the reactions use it. The list itself needs no visibility binding, because with no items it has no rows to draw.

With ContentItems holding zero entries, the headers are drawn today; afterwards the count 0 goes through the converter and they are hidden, just as an empty Reactions list hides its section. With two entries, the count 2 keeps the headers visible above both rows, as now. For reactions the path still resolves to Reactions.Count with the same converter, so that section behaves as before. The method that builds the cell keeps its signature, so the page that returns its result needs no change.

One thing to check is that ContentItems is a collection exposing Count, as Reactions evidently is. If it were null or lacked that property, the binding could not resolve and the headers would probably fall back to being visible, which is today's result. A test should pin down the headers for zero and for one item, reuse one cell for an empty entry followed by a filled one, and confirm that reactions still hide at zero.

@@ -113,6 +113,9 @@
             var contentsHeader = new SubtleLabel { Text = Locale_BottleFeeding.ContentsLabel };
             Grid.SetColumn(contentsHeader, 1);
             headerGrid.Children.Add(contentsHeader);
+            // Without any content items the headers would stand above an empty area, so they are
+            // hidden together with the missing rows.
+            BindVisibilityToItemCount(headerGrid, "ContentItems");
             detailsLayout.Children.Add(headerGrid);
 
             var contentItemsLayout = new StackLayout { Spacing = 2 };
@@ -129,7 +132,7 @@
             };
             // Whether the reactions section shows depends on Reactions.Count, passed through the
             // converter from the resources.
-            reactionsLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("Reactions.Count", converter: (IValueConverter)GetTemplateResource("NumberZeroToBoolConverter")));
+            BindVisibilityToItemCount(reactionsLayout, "Reactions");
             reactionsLayout.Children.Add(new SubtleLabel
             {
                 Text = Locale_BottleFeeding.ReactionLabel,
@@ -150,6 +153,18 @@
         }
 
         /// <summary>
+        /// Shows the view only while the list at the given path has entries. The path is resolved
+        /// against the view's own binding context, which for the details in the cell is the
+        /// Activity.
+        /// </summary>
+        private void BindVisibilityToItemCount(VisualElement view, string listPath)
+        {
+            view.SetBinding(VisualElement.IsVisibleProperty, new Binding(
+                listPath + ".Count",
+                converter: (IValueConverter)GetTemplateResource("NumberZeroToBoolConverter")));
+        }
+
+        /// <summary>
         /// Looks up a key in the page's Resources first, so a page entry overrides an application
         /// entry with the same key. The null check covers a page with no dictionary. The
         /// application dictionary is read through its indexer, so a key missing from both places
